Two interstitial tests repeat the same pattern: request an interstitial N times in a loop, then run the player for a second before counting. The copies should share one step, so future pacing or weighting cases stay short and settle the same way.

Two tests in this class drive interstitials the same way. InterstitialsArePickedByWeightAmongTheLoadedNetworks asks `Singleton<AdSdk>.Instance.ShowInterstitial()` forty times in a for loop and then calls `Player.Run(1f)`. SmartInterstitialsShowOnEveryIntervalthGameUnlessGated asks `Singleton<InterstitalController>.Instance.ShowInterstitial()` five times in an identical loop and then runs the player for one second. Only the count and the object that takes the request differ. The shared half is the part that matters: the one-second run after the requests is what lets started ads reach `Advertisement.shown` and the ShowInterstitial events before the asserts read them. Each new case of this kind would copy the loop again and could easily leave out that run.

I want one static helper next to NewGame that takes a count and an Action. It calls the action that many times and then runs the player for a second. NewGame is already the place where the class keeps its shared game steps, so the helper belongs beside it. I pass a lambda, for example `() => Singleton<AdSdk>.Instance.ShowInterstitial()`, and not a method group. The lambda reads the singleton on every call, as the loops do now, and it does not depend on how ShowInterstitial is overloaded. `Action` comes from System, which the file already imports. The loop of NewGame calls in AFilteredAddressStopsEveryAd stays as it is, because it has no run afterwards and adding one would change that test's timing.

Nothing about the checks changes. With the providers "own,u3d" and weights 1 and 3, the test still makes forty requests and then runs one second. So `Picks("u3d2")`, `Picks("own2")` and `Advertisement.shown.Count` see the same calls as before. For the smart case with interval 2 and a rated player, there are still five requests followed by one second. The assert still expects two shown, and zero in the gated rows. The comment "Forty calls give the 1:3 case enough draws…" still holds, because the count stays 40 and is passed straight to the helper.

@@ -94,6 +94,17 @@
 		Do("click UIControl/bottom/uiGameBtn", "click UIControl/bottom/uiGameTipBox/uiNewGameBtn", "wait 2");
 	}
 
+	static void RequestInterstitials(int count, Action request)
+	{
+		// The requests are made in turn and the player then runs a second, so every ad they start
+		// is recorded before the counts are read.
+		for (int i = 0; i < count; i++)
+		{
+			request();
+		}
+		Player.Run(1f);
+	}
+
 	[Fact]
 	public void RemoteConfigSetsTheAppOptionsAndTheNetworksKeys()
 	{
@@ -241,11 +252,7 @@
 		// neither weighted network is loaded.
 		BootAds("providers", providers, "delay", "0", "own2", "p_interstitial=" + own, "u3d2", "app_key=1;interstitial=video;p_interstitial=" + u3d);
 		// Forty calls give the 1:3 case enough draws for u3d to be picked more often than own.
-		for (int i = 0; i < 40; i++)
-		{
-			Singleton<AdSdk>.Instance.ShowInterstitial();
-		}
-		Player.Run(1f);
+		RequestInterstitials(40, () => Singleton<AdSdk>.Instance.ShowInterstitial());
 		bool loaded = providers != "admob";
 		Assert.Equal(loaded && own != "0", Picks("own2") > 0);
 		Assert.Equal(loaded && u3d != "0", Picks("u3d2") > 0);
@@ -270,11 +277,7 @@
 		BootAds("providers", "u3d", "delay", "0", "show_interval", interval, "show_interstitial", show, "app", "ad_after_rate=" + afterRate);
 		// A rate notice of 0 counts as rated, RATE_NOTICE_1 as not yet rated.
 		Singleton<GameSetting>.Instance.rateNotice = rated ? 0 : UIRateBox.RATE_NOTICE_1;
-		for (int i = 0; i < 5; i++)
-		{
-			Singleton<InterstitalController>.Instance.ShowInterstitial();
-		}
-		Player.Run(1f);
+		RequestInterstitials(5, () => Singleton<InterstitalController>.Instance.ShowInterstitial());
 		Assert.Equal(shows, Advertisement.shown.Count);
 	}
 
